The STS choices for a traffic type depend on one optic rate for the whole ring. If a single node runs at a different rate, the ring counts as Invalid and the choices come back empty, even when the nodes the user wants to analyse all share a rate. It should be possible to ask for the STS choices of a particular set of nodes, so that only their rates count. Requests that name no nodes must keep giving what they give today, and chosen nodes with differing rates should still yield no choices.

GetStsForTrafficType takes only a traffic type and starts by reading the ring's OpticRate property. That property gathers the rate of every non-null node and returns a rate only if they all match; otherwise it returns Invalid. The comment at the top of the method states the consequence: a ring with mixed or unknown rates ends up with an empty dictionary. So one odd node decides the outcome for the whole ring, whichever nodes the person is interested in.

The property itself is not wrong. Asked for the rate of a ring whose nodes disagree, Invalid is the honest answer, and its comment promises exactly that. What is missing is a way to put the same question about part of the ring. The wizard already fills a node selector from the selected ring's Nodes, so the notion of working with some of the nodes exists in the program; the STS lookup just has no means of hearing about it.

I want the node IDs to be an optional second argument of GetStsForTrafficType, with null meaning the entire ring. WizardExtended calls it with the traffic type alone, and that call has to compile and behave as before, which a trailing optional parameter allows. A default of null rather than an empty list matters, because the two mean different things: null says that no choice of nodes was made, while an empty list says that none were chosen. The latter should find no rate and therefore yield no STS choices.

I considered relaxing OpticRate, for example by taking the lowest or the most common rate when nodes differ. That would change the answer for anyone reading the property, and it would offer STS positions based on a guess about which nodes matter. Copying the comparison into GetStsForTrafficType with a filter in front is the other obvious route, but then two versions of the agreement rule could drift apart. A single private helper that takes the optional IDs, with the property passing null, keeps one definition of what a shared rate is.

Since the comparison has to move anyway, it can be shorter. The present loop takes the first rate and sets anyDiffers when a later one is unequal. Reducing the rates to distinct values and requiring exactly one says the same thing: no nodes gives zero values, disagreement gives two or more, and both fall through to Invalid. If every node reports Invalid, the single distinct value is Invalid, which is also what the loop returns. The null check on Nodes and the skipping of null nodes both stay.

Take a ring with nodes 1, 2 and 3, where 1 and 2 share rate X and 3 has rate Y. Today the list is X, X, Y, anyDiffers becomes true, and the STS method works with Invalid. With IDs 1 and 2 passed in, the helper sees only X, so the method works with X and can offer the choices for that rate. Passing 2 and 3 leaves X and Y, so the result is Invalid again, and passing nothing still considers all three nodes and still gives Invalid.

An ID that is not in the ring matches no entry and has no influence; if every ID passed is foreign, no rates remain and the answer is Invalid. A selected node whose entry is null is skipped, just as for the whole ring. The lookup of the rate stays inside the existing try block. The comment describing the dependence on the overall ring rate stops being accurate, so it has to mention the chosen nodes, and the new parameter needs its own documentation line. The wizard gains nothing until it passes its selection; that is a separate step, and there it still has to be checked which selection is known when the STS list is filled.

Tests should pin down the mixed ring first: no IDs gives an empty dictionary, the agreeing pair gives the same entries as a ring made only of those two nodes, and the disagreeing pair gives an empty one. Beyond that, I would cover an empty list, an unknown ID next to a valid one, and the OpticRate property for uniform, mixed and empty rings, because its body is what gets rewritten.

@@ -75,30 +75,28 @@
             // nodes, or a null dictionary give Invalid.
             get
             {
-                if (Nodes != null)
-                {
-                    // Make sure no node is null (this is based upon some raw code quality checks that we did when we were building this code out)...
-                    var opticRates = Nodes.Select(kvp => kvp.Value).Where(node => node != null).Select(node => node.OpticRate).ToList();
-
-                    // Only attempt to determine the overall optic rate if there are nodes...
-                    if (opticRates.Count() > 0)
-                    {
-                        // Make sure they are all the same...
-                        bool anyDiffers = false;
-                        var opticRate = opticRates[0];
-                        foreach (var or in opticRates)
-                        {
-                            if (opticRate != or)
-                                anyDiffers = true;
-                        }
-
-                        // If all the same, return the first one...
-                        if (!anyDiffers)
-                            return opticRate;
-                    }
-                }
-                return OpticUnit.OpticRates.Invalid;
-            }
+                return GetSharedOpticRate(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the OC rate shared by the given nodes, or Invalid if they do not share one
+        /// </summary>
+        /// <param name="nodeIDs">The node ids, or null for every node in the ring.</param>
+        /// <returns></returns>
+        private OpticUnit.OpticRates GetSharedOpticRate(List<ulong> nodeIDs)
+        {
+            if (Nodes != null)
+            {
+                // Make sure no node is null...
+                var opticRates = Nodes.Where(kvp => nodeIDs == null || nodeIDs.Contains(kvp.Key)).Select(kvp => kvp.Value)
+                    .Where(node => node != null).Select(node => node.OpticRate).Distinct().ToList();
+
+                // Exactly one distinct rate means that all of the nodes agree...
+                if (opticRates.Count == 1)
+                    return opticRates[0];
+            }
+            return OpticUnit.OpticRates.Invalid;
         }
 
         /// <summary>
@@ -271,17 +269,18 @@
         ///  Gets the STS-1 for traffic type.
         /// </summary>
         /// <param name="selectedTrafficType">Type of the selected traffic.</param>
-        /// <returns></returns>
-        public Dictionary<int, string> GetStsForTrafficType(TrafficTypes selectedTrafficType)
-        {
-            // The STS choices depend on the ring's overall rate; a ring with mixed or unknown
-            // rates gives Invalid, and then only an empty dictionary results. Keys are zero based
-            // and labels one based.
+        /// <param name="nodeIDs">The node ids whose rate counts, or null for the whole ring.</param>
+        /// <returns></returns>
+        public Dictionary<int, string> GetStsForTrafficType(TrafficTypes selectedTrafficType, List<ulong> nodeIDs = null)
+        {
+            // The STS choices depend on the rate shared by the chosen nodes, or by the whole ring
+            // if no nodes are given; mixed or unknown rates give Invalid, and then only an empty
+            // dictionary results. Keys are zero based and labels one based.
             var stsDictionary = new Dictionary<int, string>();
 
             try
             {
-                var opticRate = OpticRate;
+                var opticRate = GetSharedOpticRate(nodeIDs);
                 
 
                 switch (selectedTrafficType)
